The check tests only use inputs of a dozen lines and at most three files. Nothing would catch the tokenizer, loader or index slipping into work that grows with the square of the input, such as comparing every line with every other line or every file with every other file. A long shared run, or one run shared by many files, should still come back as a single set at its full length, and in reasonable time. These are the paths every real check runs through, so we want cases that pin both the result and a generous time budget.

Every test here builds its inputs with the Lines helper: distinct statements, one per line. Each passes a handful of file name and text pairs to Support.Check and compares the reported sets as strings. The largest input is the twelve-line file in the third and fourth tests. The most files in one check is three. At that size a linear index and a pairwise line comparison finish equally fast, so these tests cannot tell a scalable check from one that degrades badly on real code bases.

The hot paths of a check are tokenizing and loading each file, cutting it into blocks, and looking the blocks up in the index. Two shapes of input stress them in different ways. A very long duplicated run stresses the per-line work and the growing of a match to its full length. One run shared by many files stresses the per-file work and the grouping of all locations into one set. I want one case for each. Both keep the existing assertion style, an exact list of set strings, so correctness is pinned along with speed.

For timing I add a small generic helper, WithinSeconds. It takes a Func<T>, runs it under a Stopwatch, asserts that the elapsed time is below the budget, and returns the result. It is generic because the existing tests use var for the listener and for Sets, and the helper should not need to name those types. The budget is ten seconds. A linear pass over these inputs should take a small fraction of that, and a quadratic one over twenty thousand lines would take far longer. So the bound is loose enough not to flake on a slow build machine and still catches the failure that matters. I considered xUnit's Timeout on the Fact instead, but that does not apply to synchronous tests, and an explicit Assert.True with the elapsed time in its message says more when it fails. This needs using System and using System.Diagnostics.

The long-run case puts twenty thousand shared lines, Lines(1, 20000), behind five thousand filler lines in a.java (v100001 to v105000) and ahead of five thousand different filler lines in b.java (v200001 to v205000). The filler numbers never equal a shared number as a whole line. "v100001 = f100001(w100001);" is not "v1000 = f1000(w1000);", so the run cannot grow past its ends. With only two files and one run, the expected output follows the first test's shape: "20000: a.java:5001-25000, b.java:1-20000". The run starts on line 5001 of a.java because the filler takes lines 1 to 5000.

The many-files case builds thirty files named f00.java to f29.java. Each holds Lines(1, 8) followed by a three-line tail numbered 1000 + 10·i to 1002 + 10·i. The tails differ between files and never collide with 1 to 8. The expected result is one set, "8: f00.java:1-8, f01.java:1-8, …, f29.java:1-8", with the file count at 30. The names are zero-padded so that ordering by name and ordering by argument agree. That matters because the existing tests only show a, b, c, where both orders are the same. I pass the names and texts as one string array. Support.Check is probably declared with a params parameter, given that it already takes two and three pairs, so an array binds directly. That still has to be checked when the test first compiles.

Under the present lines neither shape is exercised at all. With the new lines, a check that reports the long run as fragments, or splits the thirty files into several sets, fails the equality assertion. A check that gets the answer right but takes quadratic time fails the budget assertion with the elapsed time in its message.

Edge cases I keep in mind: the last filler line of a.java and the first shared line must not join into one line. The join therefore uses an explicit "\n", as the existing EveryLanguageMatchesLineByLine test does. Nothing in the new inputs is a comment or a blank line, so significant and raw line numbers agree and the expected ranges can be read straight from the construction.

No existing test changes, and no assertion is loosened. The helper is private to the test class and only wraps calls that the file already makes.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using au.com.rendaro.simian;
 using Xunit;
@@ -14,6 +16,16 @@
 			return string.Join(eol, Enumerable.Range(from, to - from + 1).Select(i => "v" + i + " = f" + i + "(w" + i + ");"));
 		}
 
+		/// <summary>Runs the check and fails if it takes longer than the budget, which is far above what a linear pass needs.</summary>
+		private static T WithinSeconds<T>(double seconds, Func<T> check)
+		{
+			var watch = Stopwatch.StartNew();
+			T result = check();
+			watch.Stop();
+			Assert.True(watch.Elapsed.TotalSeconds < seconds, "the check took " + watch.Elapsed + ", budget " + seconds + "s");
+			return result;
+		}
+
 		[Fact]
 		public void ReportsASharedRunOnceAtItsFullLength()
 		{
@@ -21,6 +33,22 @@
 			var listener = Support.Check(new Options(), "a.java", shared, "b.java", shared, "c.java", Lines(20, 30));
 			Assert.Equal(new[] { "8: a.java:1-8, b.java:1-8" }, listener.Sets);
 			Assert.Equal(3, listener.Files.Count);
+		}
+
+		[Fact]
+		public void ARunSharedByManyFilesIsOneSet()
+		{
+			const int count = 30;
+			var args = new string[count * 2];
+			for (int i = 0; i < count; i++)
+			{
+				args[2 * i] = "f" + i.ToString("00") + ".java";
+				args[2 * i + 1] = Lines(1, 8) + "\n" + Lines(1000 + 10 * i, 1002 + 10 * i);
+			}
+			var listener = WithinSeconds(10, () => Support.Check(new Options(), args));
+			string expected = "8: " + string.Join(", ", Enumerable.Range(0, count).Select(i => "f" + i.ToString("00") + ".java:1-8"));
+			Assert.Equal(new[] { expected }, listener.Sets);
+			Assert.Equal(count, listener.Files.Count);
 		}
 
 		[Fact]
@@ -75,5 +103,17 @@
 			var sets = Support.Check(new Options(), "a." + extension, Lines(20, 21) + "\n" + shared, "b." + extension, shared + "\n" + Lines(30, 31)).Sets;
 			Assert.Equal(new[] { "7: a." + extension + ":3-9, b." + extension + ":1-7" }, sets);
 		}
+
+		[Fact]
+		public void ALongRunIsFoundWithinTheBudget()
+		{
+			// Twenty thousand shared lines after and before distinct filler: a check that compares every
+			// line with every other would blow the budget long before it finished.
+			string shared = Lines(1, 20000);
+			var sets = WithinSeconds(10, () => Support.Check(new Options(),
+				"a.java", Lines(100001, 105000) + "\n" + shared,
+				"b.java", shared + "\n" + Lines(200001, 205000)).Sets);
+			Assert.Equal(new[] { "20000: a.java:5001-25000, b.java:1-20000" }, sets);
+		}
 	}
 }
